The manager prefab that the boot builds always carries the shipped catalogue prices and the shipped score clock. These are 15000 for the base score time and 100 points per second. A test that wants to check a purchase at another price, or scoring under another clock, has no supported way to build the managers that way. It has to reach into the built components afterwards and hope nothing has read them yet.

Tests should be able to choose item prices and the score tuning before the managers are built, and reset them afterwards. A misspelt item name should fail loudly, not be silently ignored. With nothing changed, the prefab must come out exactly as it does today.

`BuildManagers` assembles the `_ApplicationManager` root in a fixed order and writes the inspector values inline. The `ScoreManager` gets `BaseScoreTime = 15000` and `PointPerSeconds = 100`, and the `AccessoryManager` gets the array from `Accessories()`. That array is a list of `Item(name, type, cost)` calls with hard-coded prices: 150 for the bandana and basket hats, 200 for the bomb and bowling hats, 250 for the radish hat, 100 for the google, 150 for the boxer, 300 for the backpack and 50 for the shirt. Nothing outside this class can influence any of these numbers before the components exist.

The prefab is built through `Host.RegisterPrefab(ManagerPrefab, BuildManagers)`. The test fixture instantiates it with `Resources.Load(Boot.ManagerPrefab)` inside `Host.Build`. So the natural moment for a test to say "this run, the backpack costs 10" is before that load, and the natural place to honour it is the builder itself. Patching the components after instantiation is fragile. The comment on `BuildManagers` stresses that the start order matters: `AudioManager`, then `ProfileManager` loading options, then `ProgressionManager` reading them. A manager that caches a price or the score clock at start would already hold the old value when a test overwrites the field.

I keep the shipped values as named constants, `DefaultScoreBaseTime` and `DefaultScorePointsPerSecond`. Two mutable statics, `ScoreBaseTime` and `ScorePointsPerSecond`, start at those constants, and `BuildManagers` assigns from them instead of from literals. For prices I add a private dictionary keyed by item name. `Item` consults it and uses the overriding price in place of the `cost` argument when one is present. Every catalogue entry passes through `Item`, so one check there covers the whole catalogue and cannot miss an entry.

The dictionary stays private. The only way in is `SetPrice(name, cost)`, which validates before storing. I considered exposing the dictionary directly, which is shorter. The weakness is typos: a test that writes "HatBownling" with the spelling changed would store an entry nothing ever reads, and then assert against the shipped price without knowing it. `SetPrice` walks `Accessories()` and accepts only a name the catalogue holds. Otherwise it throws an `ArgumentException` naming the item. It also refuses a negative price with `ArgumentOutOfRangeException`, since a negative cost makes no sense as something a player pays. Zero is allowed, because "free" is a useful test case.

Walking `Accessories()` inside `SetPrice` builds a throwaway catalogue, including a new `Texture` per item. That is cheap for nine entries and keeps the list of names in exactly one place. A second list of valid names would drift the moment someone adds a hat. Because `Item` already reads the dictionary, the throwaway walk is harmless: it only compares names.

`ResetTuning` puts the two score values back to their defaults and clears the price overrides. These are statics and outlive a single test, so a fixture should call it in teardown, or before building, so one test's prices never leak into the next. I do not call it from `Register`. The fixture calls `Register` itself, and a test may well set tuning before that. Resetting there would quietly undo it.

One point still has to be checked. I assume the host probably runs the registered builder on each `Resources.Load` rather than caching the first result. If it caches, tuning set after the first load in a process would not reach later instances. The test for this feature should load the prefab after a `SetPrice` and look at the built catalogue, which would expose a cache at once.

Take a plain build with no calls first. `ScoreBaseTime` is 15000 and `ScorePointsPerSecond` is 100, so the `ScoreManager` gets the same two numbers as today. Every `Item` finds no override and keeps its literal, so "HatBomb" is still 200 and "Tshirt" still 50. Callers that only `Register` and load the prefab see no difference.

Now take a test that calls `SetPrice("HatBomb", 0)` and sets `ScoreBaseTime = 5000`. The built prefab then has "HatBomb" at 0, "HatBownling" still at 200, and a `ScoreManager` whose `BaseScoreTime` is 5000 while `PointPerSeconds` stays 100. A call of `SetPrice("Hatbomb", 0)` with the wrong case throws, because names match exactly, as they do in the catalogue. The shirt is one catalogue entry, so overriding "Tshirt" changes that single entry's price. How the three sleeve lengths use it is probably up to `AccessoryManager`.

Tests should pin down several things. The defaults reproduce today's values exactly. An override reaches the built `AccessoryManager.mAccessory` entry of that name and no other. An unknown name and a negative price each throw. After `ResetTuning`, a fresh build is back to the shipped numbers. The comment above `Accessories()` needs a clause saying its prices are the shipped ones unless overridden, and a comment near the new statics says who may change them and how they are reset.

@@ -1,6 +1,7 @@
 // Unity's part of the boot: the scenes the start can build and the persistent manager prefab, with
 // the inspector values their code needs. Scenes and prefabs are not written: these builders hold
 // only what the code looks up. The tests build their scenes with them too.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Boot
@@ -8,6 +9,41 @@
 	public const string ApplicationScreen = "ApplicationScreen";
 	public const string LoadingScreen = "LoadingScreen";
 	public const string ManagerPrefab = "Prefabs/_ApplicationManager";
+
+	// The shipped tuning of the manager prefab. A test may change it before the prefab is built, to
+	// play with other prices or another score clock; ResetTuning puts the shipped values back so the
+	// next test starts clean.
+	public const int DefaultScoreBaseTime = 15000;
+	public const int DefaultScorePointsPerSecond = 100;
+
+	public static int ScoreBaseTime = DefaultScoreBaseTime;
+	public static int ScorePointsPerSecond = DefaultScorePointsPerSecond;
+
+	// Catalogue prices by item name, in place of the shipped price. Items left out keep theirs.
+	static readonly Dictionary<string, int> priceOverrides = new Dictionary<string, int>();
+
+	// Sells the named catalogue item at another price in the prefabs built from now on. The name
+	// must be one the catalogue holds, so that a misspelt item cannot leave the shipped price.
+	public static void SetPrice(string name, int cost)
+	{
+		if (cost < 0) throw new System.ArgumentOutOfRangeException("cost", "a price cannot be negative");
+		foreach (Accessory item in Accessories())
+		{
+			if (item.mName == name)
+			{
+				priceOverrides[name] = cost;
+				return;
+			}
+		}
+		throw new System.ArgumentException("no catalogue item is called " + name, "name");
+	}
+
+	public static void ResetTuning()
+	{
+		ScoreBaseTime = DefaultScoreBaseTime;
+		ScorePointsPerSecond = DefaultScorePointsPerSecond;
+		priceOverrides.Clear();
+	}
 
 	public static void Register()
 	{
@@ -44,8 +80,8 @@
 		root.AddComponent<AccessoryManager>().mAccessory = Accessories();
 		root.AddComponent<AchievementManager>();
 		ScoreManager score = root.AddComponent<ScoreManager>();
-		score.BaseScoreTime = 15000;
-		score.PointPerSeconds = 100;
+		score.BaseScoreTime = ScoreBaseTime;
+		score.PointPerSeconds = ScorePointsPerSecond;
 		root.AddComponent<ResourceManager>();
 		root.AddComponent<EventManager>();
 		root.AddComponent<InAppPurchaseManager>();
@@ -88,6 +124,7 @@
 	}
 
 	// The catalogue: the items RefAccessories can show, and one shirt (sold in three sleeve lengths).
+	// The prices are the shipped ones unless SetPrice has overridden them.
 	static Accessory[] Accessories()
 	{
 		return new Accessory[] {
@@ -105,6 +142,8 @@
 
 	static Accessory Item(string name, AccessoryManager.mTYPE type, int cost)
 	{
+		int price;
+		if (priceOverrides.TryGetValue(name, out price)) cost = price;
 		Accessory item = new Accessory();
 		item.mName = name;
 		item.mType = type;
